When a user types a number outside the allowed range, the field keeps showing it while Value reports the limit, so the screen and the used setting disagree. Forms should be able to opt in to having the shown number corrected when the user leaves the field, with blank entries left alone.

The getter of Value clamps what it parses but never touches Text, and its own comment spells out the result: with MinimumValue 1, MaximumValue 10 and Text "25", code reads 10 while the user still sees "25". Editors such as DeadbandEditor copy Value straight into a setting, so the number applied can differ from the one on screen with nothing to tell the user.

I don't want the getter to write Text, because a read would then raise ValueChanged and could rewrite a number halfway through typing. Correcting on every text change has the same typing problem: with a minimum of 10, the first "1" of "15" would be replaced at once. Leaving the field is the point where entry is finished, so I override OnLeave. The correction runs before base.OnLeave, so Leave subscribers find the corrected text. It has to be opt-in through a ClampTextOnLeave property that is false by default, since existing forms may count on Text staying as typed.

With the option on and bounds 1 and 10, "25" becomes "10" on leaving; today it stays "25". I compare the parsed number with Value and assign only when they differ, so "5.0" keeps its form and raises no extra event. Blank or unparsable text is skipped: Value may read as 1 there, but filling in a number nobody typed would be wrong. Assigning through the Value setter keeps the masked rule, so a masked entry clamped to 0 goes blank instead of showing "0".

A correction does change Text, so ValueChanged fires once more during the leave, although Value reads the same before and after. Only forms that turn the option on see that. Tests should pin down the out-of-range case on both sides, an in-range "5.0", blank text with a minimum above zero, and "25" staying put with the option off.

@@ -63,7 +63,8 @@
         {
             // Empty or unparsable text reads as 0 before clamping, and the clamped result is not
             // written back. For example, with MinimumValue 1, MaximumValue 10 and Text "25", the
-            // getter returns 10 while Text still shows "25".
+            // getter returns 10 while Text still shows "25"; with ClampTextOnLeave set, Text is
+            // corrected once focus leaves the editor.
             get
             {
                 decimal retValue = 0;
@@ -86,6 +87,11 @@
                     this.Text = value.ToString();
             }
         }
+
+        [Category("Behavior"),
+        Description("Replace an out-of-range entry with the nearest limit when the editor loses focus."),
+        DefaultValue(false)]
+        public bool ClampTextOnLeave { get; set; }
 
         [Category("Data"),
         Description("Specifies the maximum allowable value"),
@@ -185,6 +191,20 @@
             OnValueChanged(e);
         }
 
+        protected override void OnLeave(EventArgs e)
+        {
+            // Blank or unparsable text is left alone, and so is a number already in range, which
+            // keeps its typed form. Corrected before base handling so Leave subscribers see it.
+            decimal typed;
+            if (ClampTextOnLeave && decimal.TryParse(this.Text, out typed))
+            {
+                decimal clamped = Value;
+                if (typed != clamped)
+                    Value = clamped;
+            }
+            base.OnLeave(e);
+        }
+
         private void PopupKeyPad()
         {
             using (DecimalInputForm2 keypad = new DecimalInputForm2())
